Starting a screen by name is stricter than it needs to be. Only the first public constructor with exactly as many parameters as arguments gets a chance. If a value does not convert for it, the start fails even when another constructor would accept the same arguments. Parameters with default values must always be typed out.

Please let a screen start with any public constructor that can take the arguments, with omitted trailing parameters using their defaults. Starts that work today must keep their constructor. If none fits, report the first conversion failure, or the missing constructor when no conversion was tried.

CreateForm walks the public constructors in the order GetConstructors returns them, skips each one whose parameter count differs from args.Length - 1, and converts the arguments for the first that is left. The conversion happens straight inside the loop, so an exception from Enum.Parse or Convert.ChangeType leaves the method at once. The comment above the loop says as much: a failure throws rather than moving on. The count check and the conversion are therefore two separate ways for a perfectly usable constructor to be missed.

Take a form with the constructors (int id) and (string name), returned in that order, and the further argument North. Under the present lines the int constructor has the matching count, Convert.ChangeType throws FormatException, and the string constructor is never looked at. With the new lines that exception is remembered, the loop goes on, and the form is created with name set to North. The argument 5 converts for the int constructor in both cases, so that start is untouched.

The other gap is default values. For a form whose only constructor is (int id, bool readOnly = false), the single argument 5 gives a length of 2 against 1 today, so the loop runs out and MissingMethodException is thrown. Reflection does not fill in C# defaults by itself; the caller has to supply them. The new lines accept the constructor because the one parameter left over is optional, and hand it 5 and false. Typing out 5 and true keeps working as before, since then nothing is left over.

Order is what protects existing starts. I sort the constructors by parameter count and skip those with fewer parameters than arguments, so every exact match is tried before any constructor that needs defaults. OrderBy is a stable sort, so constructors of equal length stay in the order GetConstructors gives them, which is the order used now. Array.Sort would not promise that, and it could quietly swap two overloads of the same length. Among the longer constructors, the one that needs the fewest defaults comes first, which seems the least surprising choice.

An alternative is to leave selection to Activator.CreateInstance or a reflection binder. Neither parses text into an int or an enum member in the way this method does, so the conversion would still have to come first, and it needs to know the constructor's parameter types. Scoring the overloads by how specific their types are is also possible, but it would change which constructor wins for arguments that work today. First fit in a defined order is easy to predict and extends what the loop already does.

Failures need care. I only move on for the kinds of exception the conversion itself raises: FormatException, InvalidCastException, OverflowException, and ArgumentException, which is what Enum.Parse throws for an unknown member name. Anything else is rethrown as it is. The call to ctor.Invoke stays outside the try block, so an error raised by the form's own constructor still comes out directly and never causes a second constructor to run. That matters because a form constructor may well have side effects, and running two of them for one start would be wrong.

When nothing fits, the first remembered conversion failure is thrown. Since exact matches are tried first, a start that fails today on a bad value still fails with the same exception when no other constructor helps; only its stack trace now begins at the final throw. MissingMethodException remains for the case where no constructor could take that number of arguments. One result does shift: if only a constructor with defaults has a suitable length and its value does not convert, the conversion failure is reported where MissingMethodException appears now. That tells the user more about what is wrong.

There is a trade-off in the fallback. A mistyped number for (int id) now reaches (string name) if the form has both, instead of stopping with an error. That is what accepting any fitting constructor means, and it only affects forms that really offer a text overload of a suitable length. I consider it acceptable, and the order keeps it to arguments that the earlier constructor has already refused.

The conversion moves into a small method of its own, so that the try block covers exactly that and nothing more. The enum rule and the use of the current culture go with it unchanged. DefaultValue supplies the omitted parameters; for a struct default it may be null, and Invoke turns null into the zero value for a value type. The sort and the check on the leftover parameters use System.Linq, which needs its using line. The project probably references System.Core already, but that should be checked.

Tests should pin down the two examples above, plus a form with both (int id) and (int id, bool readOnly = false), where 5 must select the shorter constructor. A class name alone should start a form whose parameters all have defaults. I also want one case where every conversion fails and the first failure is reported, one with too many arguments that still gives MissingMethodException, and one where the chosen constructor throws and no other is tried.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: Main runs the DataSetJsonValidator check, sets up Windows Forms and
  * DevExpress skins, and shows a splash form. It then runs the main editor window, or, when
- * arguments are given, a form that CreateForm builds by reflection from those arguments and places
+ * arguments are given, a form that CreateForm builds by reflection from those arguments, using the
+ * first public constructor that can take them with defaults for what is left out, and places
  * inside the shown main window. ValueHolder2 holds an int that reports the UUID kind. XorStream
  * passes every member through to a wrapped stream except Read and Write, which XOR each byte with
  * a key byte taken from the key and the byte's position. Because that key byte depends only on the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 static class Program
@@ -69,7 +71,9 @@
 
     /// <summary>
     /// Creates the form class that the first argument names, handing the further arguments to the
-    /// constructor that takes as many, each converted to its parameter's type.
+    /// first public constructor that can take them, each converted to its parameter's type.
+    /// Constructors with exactly as many parameters come first. A longer one can take the
+    /// arguments when all parameters left over have default values, which are then used.
     /// </summary>
     internal static Form CreateForm(string[] args)
     {
@@ -78,27 +82,64 @@
         // When several classes share the simple name, the first one in GetTypes order is used.
         if (type == null)
             throw new TypeLoadException(args[0]);
-        // Only public constructors are tried. The first whose parameter count equals the number of
-        // further arguments is used, and a conversion failure throws rather than moving on to the
-        // next one.
-        foreach (System.Reflection.ConstructorInfo ctor in type.GetConstructors())
+        int given = args.Length - 1;
+        Exception failure = null;
+        // Only public constructors are tried, those with the fewest parameters first, so an exact
+        // match goes before one that needs defaults. OrderBy is stable: constructors of the same
+        // length stay in GetConstructors order.
+        foreach (System.Reflection.ConstructorInfo ctor in type.GetConstructors().OrderBy(c => c.GetParameters().Length))
         {
             System.Reflection.ParameterInfo[] parameters = ctor.GetParameters();
-            if (parameters.Length != args.Length - 1)
+            if (parameters.Length < given || !parameters.Skip(given).All(p => p.IsOptional))
                 continue;
-            object[] values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
+            object[] values;
+            try
             {
-                Type t = parameters[i].ParameterType;
-                // Enums are parsed by member name, case-sensitively, and other types go through
-                // Convert.ChangeType with the current culture. For example, "5" and "true" given
-                // to an (int, bool) constructor become 5 and true.
-                values[i] = t.IsEnum ? Enum.Parse(t, args[i + 1]) : Convert.ChangeType(args[i + 1], t);
+                values = ConvertArguments(args, parameters);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                    throw;
+                // The arguments do not suit this constructor, but a later one may take them.
+                if (failure == null)
+                    failure = ex;
+                continue;
             }
             // Throws InvalidCastException when the named class is not a Form.
             return (Form)ctor.Invoke(values);
         }
-        throw new MissingMethodException(args[0]);
+        // The first conversion failure says more than a missing constructor does.
+        throw failure ?? new MissingMethodException(args[0]);
+    }
+
+    /// <summary>
+    /// Converts the arguments after the class name to the parameters' types and fills the
+    /// parameters left over with their default values.
+    /// </summary>
+    private static object[] ConvertArguments(string[] args, System.Reflection.ParameterInfo[] parameters)
+    {
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i + 1 >= args.Length)
+            {
+                values[i] = parameters[i].DefaultValue;
+                continue;
+            }
+            Type t = parameters[i].ParameterType;
+            // Enums are parsed by member name, case-sensitively, and other types go through
+            // Convert.ChangeType with the current culture. For example, "5" and "true" given
+            // to an (int, bool) constructor become 5 and true.
+            values[i] = t.IsEnum ? Enum.Parse(t, args[i + 1]) : Convert.ChangeType(args[i + 1], t);
+        }
+        return values;
+    }
+
+    private static bool IsConversionFailure(Exception ex)
+    {
+        // Enum.Parse reports an unknown member name with ArgumentException.
+        return ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException;
     }
 }
 
